When a child's stored sensory-integration plan contains a diagnosis or plan item that is no longer offered in the dropdown option lists, the add-plan form quietly ignores it. The teacher never sees it, and because saving replaces the stored plan, the next save deletes it without warning. The form should show such leftover entries for the selected child, checked, and point them out as no longer offered. They should stay in the plan unless the teacher unchecks them. Switching to another child must not carry one child's leftover entries over to the next.

Right now both checklists are filled once in the constructor, from `CboInfoManager.GetCboList("感统训练", "诊断")` and `GetCboList("感统训练", "方案")`. After that they never change. When a child is selected, `cboStudent_SelectedIndexChanged` loads the first `SiBigScreen` for that child and passes its `SiCDdatabaseNames` and `ContentNames` to `CheckNames`. That method splits the string on '、' and checks each list item whose text is among the pieces. Any piece that matches no item is simply dropped. Nothing tells the teacher it existed.

This matters because of what saving does. `btnSave_Click` builds the new plan only from `CheckedItems` of the two boxes. The class summary says the saved plan replaces the existing one. So any stored name that is not an option cannot be checked, cannot be part of `CheckedItems`, and is gone after the next save. This happens whenever an option is renamed or retired from the dropdown lists while older plans still use it. It is a real data-loss path, and it follows straight from the matching loop.

Here is a concrete case. Say the diagnosis options are "A" and "B", and the child's stored `SiCDdatabaseNames` is "A、X". Today, selecting the child checks A. B stays unchecked, and X is never shown. If the teacher only adds a plan item and saves, the new `SiCDdatabaseNames` is "A", so X has vanished. With the change, the diagnosis box holds A, B, X. A and X are checked, and a red note under the lists reads "以下项目已不在选项中：X". Saving without touching X stores "A、X". Unchecking X and saving stores "A", which is now a choice the teacher made knowingly.

I considered warning only at save time, with a message box listing the names about to be lost. But the teacher would still have no way to keep them. The checklists are the only way a name reaches the saved plan. Showing the leftovers as ordinary items in the same list is the fix that lets them survive a save. It also lets them be removed on purpose. The save method needs no change at all, because it already joins whatever is checked.

I also rejected adding leftover names to the lists permanently. They belong to one child's stored plan. If child 1 has "X" and child 2 has no plan, child 2 must not see X as an option. So each selection has to rebuild the box from the original options and then append that child's leftovers. For that, the form needs to keep the two option arrays it reads in the constructor. I will store them in fields instead of passing them straight into `AddRange`. The constructor still adds them to the boxes, so the state before any selection is as it is now.

Order in the constructor matters. Setting `cboStudent.DataSource` fires `SelectedIndexChanged`, and the handler now reads the option fields. So the fields must be assigned before the data source line. They are, because the option lists are read above it, just as they are today. The existing guard that skips selections where `SelectedValue` is not an int stays as it is. In that case the boxes keep whatever they held, which at start-up is just the options.

`CheckNames` becomes the rebuild step. It takes the box, that box's option array and the names string. It splits the string on '、' and throws away empty pieces. The old code kept the single empty entry that `"".Split` yields, and that was harmless only because no item is empty. Now each piece that is not an option becomes an item, so an empty piece would become a blank row. It also removes duplicates, so a stored "X、X" does not add X twice. Then it clears the box, adds the options, and adds the leftovers after them. It checks each item whose text is in the name list, and it returns the leftovers. I wrap the clear-and-refill in `BeginUpdate`/`EndUpdate` so the list does not flicker on each selection.

The handler collects the leftovers from both boxes into one list and writes them into a new label. When there are none, it sets the label to an empty string, so a child without leftovers leaves no stale text from the previous child. I say only that the entries are no longer offered. I deliberately do not say they will be kept, because the teacher may uncheck them. The label sits under the two lists on the left, at the same height as the save button. It is red and wraps within the width of the lists, so a long list of names does not run under the button.

A few edge cases. With no stored plan, `plan` is null and both names arguments are null. The boxes are rebuilt from the options alone, and every item ends up unchecked, as before. A stored name that is an option behaves exactly as today. A stored name holding leading or trailing spaces is treated as a separate, non-option name and is shown as a leftover. That is accurate: it did not match before either, and now it is at least visible. If the option arrays themselves contain duplicates, the boxes show them twice, just as the constructor's `AddRange` already does.

Rebuilding also resets any checks the teacher made before switching child. Today the same thing happens, since every item's check state is overwritten on selection. So there is no new loss of unsaved input.

Some comments have to change. The file header says selecting a child "matches its names against the list items". That now needs to say that names missing from the lists are added. The comment inside `CheckNames` about the empty names string is false once empty pieces are filtered out, so I will reword it to describe the new behaviour.

Callers are unaffected. `FrmMain` only constructs the form, and the UI test opens it through the main menu. Neither calls `CheckNames`, which is private and static. So changing its signature and return type stays inside the form. The saved format is untouched: names are still joined with '、', and `SaveSiBigScreen` gets the same kind of object.

A test should pin down four things. First, for a stored plan whose names include one that is not in the options, the box contains that name after selection and it is checked. Second, the note label shows that name. Third, saving without changes writes it back in the joined string. Fourth, selecting a different child without such names removes the extra item and clears the label. A fifth case is worth having: a child with no plan leaves every item unchecked and the item count equal to the option count.

@@ -1,9 +1,10 @@
 /*
  * Lets the current teacher pick one of their children, shows which diagnoses and plan items that
  * child's stored plan already holds, and saves the checked items as a new plan. Both checklists
- * are filled once from dropdown option lists. Selecting a child reads the first stored plan and
- * matches its names against the list items. Saving joins the checked texts with '、', the same
- * separator used to split them back.
+ * are filled from dropdown option lists. Selecting a child reads the first stored plan, rebuilds
+ * each list from its options, appends any stored name that is no longer an option, and checks the
+ * stored names; the appended names are listed in a note under the lists. Saving joins the checked
+ * texts with '、', the same separator used to split them back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class FrmSiAddResource : Form
     {
         private SiManager objSiManager = new SiManager();
+        // The dropdown options each checklist is rebuilt from whenever a child is selected.
+        private string[] cdOptions;
+        private string[] contentOptions;
 
         private Label lblStudent;
         private ComboBox cboStudent;
@@ -29,12 +33,17 @@
         private Label lblContent;
         private CheckedListBox clbContent;
         private Button btnSave;
+        private Label lblRetired;
 
         public FrmSiAddResource()
         {
             InitializeComponent();
-            clbCD.Items.AddRange(CboInfoManager.GetCboList("感统训练", "诊断").Select(c => c.SelectText).ToArray());
-            clbContent.Items.AddRange(CboInfoManager.GetCboList("感统训练", "方案").Select(c => c.SelectText).ToArray());
+            // The options are stored before DataSource is set, because binding raises the selection
+            // event that rebuilds the checklists from them.
+            cdOptions = CboInfoManager.GetCboList("感统训练", "诊断").Select(c => c.SelectText).ToArray();
+            contentOptions = CboInfoManager.GetCboList("感统训练", "方案").Select(c => c.SelectText).ToArray();
+            clbCD.Items.AddRange(cdOptions);
+            clbContent.Items.AddRange(contentOptions);
             cboStudent.DisplayMember = "StudentName";
             cboStudent.ValueMember = "StudentId";
             // DataSource is set after DisplayMember and ValueMember so that SelectedValue yields
@@ -51,19 +60,34 @@
             // the data source is still binding.
             if (!(cboStudent.SelectedValue is int)) return;
             SiBigScreen plan = objSiManager.GetSiBigScreens(cboStudent.SelectedValue.ToString()).FirstOrDefault();
-            CheckNames(clbCD, plan?.SiCDdatabaseNames);
-            CheckNames(clbContent, plan?.ContentNames);
+            List<string> retired = new List<string>();
+            retired.AddRange(CheckNames(clbCD, cdOptions, plan?.SiCDdatabaseNames));
+            retired.AddRange(CheckNames(clbContent, contentOptions, plan?.ContentNames));
+            // Stored names that are no longer options stay checked so that saving keeps them,
+            // and the note tells the teacher which ones they are.
+            lblRetired.Text = retired.Count == 0 ? "" : "以下项目已不在选项中：" + string.Join("、", retired);
         }
 
-        private static void CheckNames(CheckedListBox box, string names)
+        /// <summary>
+        /// 用选项重建列表，补上现有方案中已不在选项里的项目，勾选方案中的项目，返回补上的项目
+        /// </summary>
+        private static List<string> CheckNames(CheckedListBox box, string[] options, string names)
         {
-            // A null or empty names string becomes one empty entry that matches no item, so every
-            // box is unchecked; for "A、B", exactly the items A and B are checked.
-            List<string> list = (names ?? "").Split('、').ToList();
+            // A null or empty names string yields no names, so the box holds only the options and
+            // every item is unchecked; for "A、B", exactly the items A and B are checked, and either
+            // one that is not an option is appended after the options.
+            List<string> list = (names ?? "").Split('、').Where(n => n.Length > 0).Distinct().ToList();
+            List<string> retired = list.Where(n => !options.Contains(n)).ToList();
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.AddRange(options);
+            box.Items.AddRange(retired.ToArray());
             for (int i = 0; i < box.Items.Count; i++)
             {
                 box.SetItemChecked(i, list.Contains((string)box.Items[i]));
             }
+            box.EndUpdate();
+            return retired;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -103,6 +127,7 @@
             this.lblContent = new Label();
             this.clbContent = new CheckedListBox();
             this.btnSave = new Button();
+            this.lblRetired = new Label();
             this.SuspendLayout();
             this.lblStudent.AutoSize = true;
             this.lblStudent.Location = new Point(12, 16);
@@ -131,8 +156,13 @@
             this.btnSave.Size = new Size(90, 27);
             this.btnSave.Text = "保存方案";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.lblRetired.AutoSize = true;
+            this.lblRetired.ForeColor = Color.Red;
+            this.lblRetired.Location = new Point(12, 500);
+            this.lblRetired.MaximumSize = new Size(510, 0);
+            this.lblRetired.Name = "lblRetired";
             this.ClientSize = new Size(1184, 761);
-            this.Controls.AddRange(new Control[] { this.lblStudent, this.cboStudent, this.lblCD, this.clbCD, this.lblContent, this.clbContent, this.btnSave });
+            this.Controls.AddRange(new Control[] { this.lblStudent, this.cboStudent, this.lblCD, this.clbCD, this.lblContent, this.clbContent, this.btnSave, this.lblRetired });
             this.Name = "FrmSiAddResource";
             this.Text = "添加方案";
             this.ResumeLayout(false);
